Installing a plugin that is already installed deletes the old copy before the new one is copied in. If that copy fails part-way, for example because a file in the source is locked or the disk fills up, the user is left with no plugin at all, or with a half-copied folder. Pointing the installer at the installed plugin's own folder is worse: that folder is deleted first and then cannot be copied from. Installing should either finish completely or leave the previously installed plugin exactly as it was, and reinstalling from the installed folder should work.

Today `Install` reads the manifest and extracts a .zip into a temporary folder if needed. It then works out `target` as the plugin's name under `catalog.Directory` and asks the catalog for the folder of any plugin already installed under that name. Both folders are deleted outright with `Directory.Delete(..., recursive: true)`, and only after that does `Copy(source, target)` run. Nothing between the deletes and the end of the copy can be undone. Any exception inside `Copy`, such as a locked file, a full disk or a path that is too long, leaves the old plugin gone and a partial new folder behind. `catalog.Reload()` is never reached either, so the catalog is also out of step with the disk.

A second case follows from the same ordering. If `path` is the installed plugin's own folder, `previous` is `path`. It gets deleted, and `Copy` then recreates it as the empty `target` and copies from that same empty folder. Two concrete runs show this. With "plugins/Drop" holding version 1 and a source folder for version 2 in which one file cannot be read, the present code ends with "plugins/Drop" holding only the files copied before the failure. `Install("plugins/Drop")` ends with an empty "Drop" folder and no exception.

The fix I want keeps the old folders until the new copy is complete. Instead of deleting `previous` and `target`, I rename each existing one to a sibling name, the folder path plus ".old-" and a fresh guid. Renaming within the same parent directory is a cheap move on the same volume, so it cannot fail half-way the way a recursive copy can. The `Copy` call then goes into a now-empty `target`. Only after it succeeds are the set-aside folders deleted, followed by the reload. If anything throws, a catch block removes the partial `target`, moves each set-aside folder back to its original path, and rethrows with `throw;`. Callers therefore see the same exception they see today, but the disk looks as it did before the call.

I considered copying into a staging folder in the temp directory and moving it into place. `Directory.Move` across volumes fails on Windows, and the temp path and the plugins folder are often on different drives. A staging folder inside `catalog.Directory` would avoid that, but it means creating a whole new tree right where the catalog looks. Setting the old folder aside instead touches only folders that already exist there, and it keeps the failure window down to two renames.

To fix the reinstall-from-itself case, the loop that sets folders aside compares `source` with each folder it moves. When they are the same path, `source` is redirected to the backup. The copy then reads from the renamed folder and writes the same content back to `target`. The comparison has to be on full paths with trailing separators trimmed, because callers pass paths exactly as users type them. I compare case-insensitively on Windows and macOS, whose default file systems ignore case, and ordinally elsewhere.

There are a few edge cases. `previous` and `target` can be the same folder, or differ only in case, since `Find` matches names ignoring case, which the tests lean on with "DROP" and "drop". After the first rename the second path no longer exists, so the `Directory.Exists` check skips it and nothing is moved twice. The `copying` flag matters in the catch block. `target` may only be deleted there if the copy had actually started. Otherwise a failed rename of an existing `target` would let the catch delete the still-installed plugin. After a successful copy I take the backup list out into an array and clear it before deleting the backups. If one of those deletes throws, the catch then finds nothing to restore. It will not try to move a backup onto the new `target`, which would fail anyway because the folder exists.

`target` moves out of the try block so the catch can reach it, along with the backup list and the flag. The inner declaration goes away. Nothing about the return value changes: a successful install still returns `new InstalledPlugin(manifest, target)` with the same path, and the temporary extraction folder is still removed in `finally`. The summary comment on `Install` now says that a failed copy leaves the installed plugin as it was.

The set-aside folder names live next to the plugin folders inside the plugins directory. In the normal flow they are deleted before `catalog.Reload()`, so the catalog never sees them. Only a process that dies between the rename and the cleanup would leave one behind, and that is still better than today, where the same crash leaves no plugin at all.

Under the new lines, the locked-file run first moves "plugins/Drop" to "plugins/Drop.old-<guid>". The partial "plugins/Drop" is deleted in the catch, the backup is renamed back, and version 1 is installed and intact when the exception reaches the caller. `Install("plugins/Drop")` renames the folder, copies from the renamed folder back into "plugins/Drop", deletes the backup, reloads and returns the plugin. The existing upgrade path, version 1 from a folder followed by version 2 from a .zip, runs as before: version 1 is set aside, version 2 is copied and version 1's backup is deleted.

A test should pin down two things. First, installing over an existing plugin from a source that makes `Copy` throw must leave the old version's files in place and `Find` must still return it. A source containing a file with no read permission, or a file that is held open on Windows, would trigger this. Second, `Install` called with the installed plugin's own folder must succeed and keep the files. Both checks should also confirm that no ".old-" folders remain in the plugins directory afterwards.

@@ -19,11 +19,15 @@
         return PluginCatalog.ReadManifest(stream);
     }
 
-    /// <summary>Copies the plugin into the plugins folder, replacing an installed plugin of the same name.</summary>
+    /// <summary>Copies the plugin into the plugins folder, replacing an installed plugin of the same name.
+    /// When the copy fails, the installed plugin is left as it was.</summary>
     public InstalledPlugin Install(string path)
     {
         var manifest = Inspect(path);
         string? extracted = null;
+        var target = Path.Combine(catalog.Directory, manifest.Name);
+        var setAside = new List<(string Original, string Backup)>();
+        var copying = false;
         try
         {
             var source = path;
@@ -34,15 +38,34 @@
                 source = Path.GetDirectoryName(Path.Combine(extracted, FindManifestPath(path)))!;
             }
 
-            var target = Path.Combine(catalog.Directory, manifest.Name);
+            // The installed copy is only set aside, so a failed copy can put it back.
             var previous = catalog.Find(manifest.Name)?.Directory;
-            if (previous is not null && System.IO.Directory.Exists(previous))
-                System.IO.Directory.Delete(previous, recursive: true);
-            if (System.IO.Directory.Exists(target))
-                System.IO.Directory.Delete(target, recursive: true);
+            foreach (var existing in new[] { previous, target })
+            {
+                if (existing is null || !System.IO.Directory.Exists(existing))
+                    continue;
+                var backup = SetAside(existing);
+                setAside.Add((existing, backup));
+                if (SamePath(source, existing))
+                    source = backup;
+            }
+            copying = true;
             Copy(source, target);
+            copying = false;
+            var leftovers = setAside.ToArray();
+            setAside.Clear();
+            foreach (var (_, backup) in leftovers)
+                System.IO.Directory.Delete(backup, recursive: true);
             catalog.Reload();
             return new InstalledPlugin(manifest, target);
+        }
+        catch
+        {
+            if (copying && System.IO.Directory.Exists(target))
+                System.IO.Directory.Delete(target, recursive: true);
+            for (var i = setAside.Count - 1; i >= 0; i--)
+                System.IO.Directory.Move(setAside[i].Backup, setAside[i].Original);
+            throw;
         }
         finally
         {
@@ -81,6 +104,19 @@
         return FindManifest(zip)!.FullName;
     }
 
+    /// <summary>Renames a folder to a free name next to it and returns that name.</summary>
+    private static string SetAside(string folder)
+    {
+        var backup = Path.TrimEndingDirectorySeparator(folder) + ".old-" + Guid.NewGuid().ToString("N");
+        System.IO.Directory.Move(folder, backup);
+        return backup;
+    }
+
+    private static bool SamePath(string a, string b) => string.Equals(
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     private static void Copy(string source, string target)
     {
         System.IO.Directory.CreateDirectory(target);
